A control module keeps its int, float and bool variables in three separate lists, but they are presented as one table of rows. The module data says nothing about how the two relate, so every reader has to work out the offsets itself, and one slip picks the wrong variable. The module data should define the row order (ints, then floats, then bools) and answer three questions: how many variables there are in total, on which row each kind starts, and which variable a given row stands for. A row with no variable must be rejected clearly. Existing fields and stored contents stay as they are.

The class declares IntList, FloatList and BoolList next to each other as three independent lists, and its header comment says outright that it has no behaviour of its own and is read back field by field. That suits a plain holder, but it leaves one piece of knowledge homeless: how a position in a combined variable table maps to one of the three lists. Nothing beside the list declarations states an order, and nothing computes a position.

The need is real because the variable grid does show the kinds together. The code that fills it reads FloatList with a running offset subtracted from the row, and it loops over BoolList from that offset up to the list's count plus the offset. That arithmetic is easy to get subtly wrong, and any code going the other way, from a selected row back to a variable, has to repeat it. The order depends only on the lengths of the three lists, so the object that owns them is the natural place to settle it.

I want three small answers. CountVariables adds the three counts. FirstVariableRow gives the starting row of a kind: 0 for ints, the int count for floats, and the int count plus the float count for bools. LocateVariable takes a row, returns the kind and hands back the index within that kind's list. A nested VariableKind enum names the kinds, so a caller does not have to compare types or agree on magic numbers.

The obvious alternative is to merge the three lists into one list of a common type. That would break every reader that uses them by name, and I have no ground for assuming Hint, Hfloat and HBool share a usable base. Returning the variable itself as an object is another option, but the caller would then have to cast and would still not know the index it needs to write back. Kind plus index keeps the typed lists in use. I also make these methods instead of properties, and I store no row number: a serializer that walks public members could pick up a new property, whereas methods leave the saved shape alone.

Take a module with two ints, one float and two bools. Today row 3 means nothing to the class; a reader must subtract 2 and then 1 to arrive at BoolList[0]. With the new code the count is 5, floats start at row 2, bools start at row 3, and locating row 3 gives Bool with index 0. Row 2 gives Float with index 0, and row 1 gives Int with index 1.

Empty kinds deserve care, because two kinds can then share a starting row. With two ints, no floats and one bool, floats and bools both start at row 2. Checking the bool start before the float start makes row 2 resolve to Bool with index 0, which is the only variable there. With no bools the bool start equals the total count, and the range check has already refused any row that high. An empty kind still gets a sensible starting row, namely where its first variable would go.

A negative row, or one equal to or above the total, throws ArgumentOutOfRangeException naming row. Quietly returning a default would point at the first int, which is exactly the sort of mix-up this is meant to prevent; a grid that offers a blank entry row should compare against the count first. The answers are computed on each call, so adding to a list or assigning a different one is reflected immediately. The lists are assumed to be non-null, as they are after construction.

The header comment has to change, since the claim of no behaviour stops being true, and the order belongs in a comment at the lists themselves. A test should pin down the five-variable example row by row, each kind being empty in turn, and the refusal of -1 and of the total count, including row 0 on a fresh object. Moving the grid code over to these methods can follow separately; its present field access keeps working.

@@ -3,8 +3,8 @@
  * flags, one list per kind of module property, the module's declared positions, pallets, digital
  * inputs and outputs, int, float and bool variables, and its load parameters. Every list is
  * created empty along with the object, so code that fills it can call Add right after construction
- * without a null check. The class has no behaviour of its own; other code builds it and reads it
- * back field by field.
+ * without a null check. The only behaviour here is the row numbering shared by the three variable
+ * lists; for everything else, other code builds the object and reads it back field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 {  
       public class ControlModuleData
     {
+
+          /// <summary>
+          /// The kinds of variable a module declares, in the order their rows are numbered.
+          /// </summary>
+          public enum VariableKind { Int, Float, Bool }
 
           public int robotid;
       public string ControlModuleid = "";//模块ID
@@ -53,6 +58,10 @@
 		public List<MiviVia.Baseclass.HDI> DIList = new List<MiviVia.Baseclass.HDI>();
 		public List<MiviVia.Baseclass.HDO> DOList = new List<MiviVia.Baseclass.HDO>();
 
+		/// <summary>
+		/// The three variable lists are numbered as one run of rows: every int, then every float,
+		/// then every bool. A row follows from the list lengths and is not stored.
+		/// </summary>
 		public List<MiviVia.Baseclass.Hint> IntList = new List<MiviVia.Baseclass.Hint>();
 		public List<MiviVia.Baseclass.Hfloat> FloatList = new List<MiviVia.Baseclass.Hfloat>();
 		public List<MiviVia.Baseclass.HBool> BoolList = new List<MiviVia.Baseclass.HBool>();
@@ -64,5 +73,40 @@
 
 		public ControlModuleData()
         { }
+
+        /// <summary>
+        /// Number of int, float and bool variables together.
+        /// </summary>
+        public int CountVariables()
+        {
+            return IntList.Count + FloatList.Count + BoolList.Count;
+        }
+
+        /// <summary>
+        /// Row on which the variables of one kind start. For a kind without variables this is
+        /// the row its first one would take.
+        /// </summary>
+        public int FirstVariableRow(VariableKind kind)
+        {
+            if (kind == VariableKind.Int) return 0;
+            if (kind == VariableKind.Float) return IntList.Count;
+            return IntList.Count + FloatList.Count;
+        }
+
+        /// <summary>
+        /// Finds the variable a row stands for: returns its kind and sets index to its place in
+        /// the list of that kind. Throws if no variable has that row.
+        /// </summary>
+        public VariableKind LocateVariable(int row, out int index)
+        {
+            if (row < 0 || row >= CountVariables())
+                throw new ArgumentOutOfRangeException("row");
+
+            VariableKind kind = VariableKind.Int;
+            if (row >= FirstVariableRow(VariableKind.Bool)) kind = VariableKind.Bool;
+            else if (row >= FirstVariableRow(VariableKind.Float)) kind = VariableKind.Float;
+            index = row - FirstVariableRow(kind);
+            return kind;
+        }
     }
 }
